The four-argument createMBean stub lists its seven declared checked exceptions twice. The remote path compares the reply's repository ID against seven hard-coded strings, one if at a time. The co-located path tests the copied throwable against the same seven types, again one if at a time. The long operation name also appears twice. Adding, removing or reordering a declared exception means touching both chains in step, and it is easy for them to drift apart. The exception handling should be driven from one shared description of the declared exceptions, with identical behaviour on the wire and locally.

Today the method handles its declared exceptions in two separate places. In the remote branch, the ApplicationException handler reads a repository ID string from the reply stream. It then runs it through seven consecutive if statements. Each compares the ID with a literal such as "IDL:javax/management/MBeanEx:1.0" and, on a match, reads a value of the matching class and throws it. In the co-located branch, the Throwable handler copies the servant's exception and runs it through seven more if statements, each an `is` test against one of the same seven types, rethrowing on a match. The two chains encode the same list of seven exceptions in the same order, but nothing ties them together.

The cause is that the mapping from declared exception to repository ID and class is spelled out inline, once per path. The ThrowsAttribute on the method is a third copy. I leave that one alone, because it is metadata other tooling may read. The operation name "createMBean__CORBA_WStringValue__javax_management_ObjectName__javax_management_ObjectName__javax_security_auth_Subject" is duplicated too: once in the _request call and once when str3 is set for _servant_preinvoke. If those two ever differed, the remote and local dispatch would quietly disagree.

I want one ordered table of repository IDs and one accessor that gives the class at the same position. Both handlers then loop over that table. The accessor reuses the existing lazily filled class fields (jv, kc, kd, kh, kj, kk, kn) with the same `?? (x = kt(...))` pattern the method already uses. The cached class objects are shared with the rest of the partial class, and I don't introduce a second cache.

I make the accessor an instance method rather than a static one. I am not certain the cached class fields are static in the other parts of this partial class. An instance method can read them either way, and the method is only ever called from within createMBean, which is itself an instance method. The table of ID strings holds only literals, so it can safely be a static readonly array. The operation name becomes a private const string with exactly the same characters. Both the _request call and str3 take it from there, so what goes on the wire does not change.

One alternative the code suggests is a separate catch-helper per path that returns the exception to throw. That still leaves two lists of seven entries, one per path, so the duplication stays. Another is a table of delegates that keeps the typed casts. That brings back seven near-identical lambdas. A single ID table plus a class accessor is the smallest shape that removes both chains and still keeps the order explicit.

In the remote handler, the loop compares str1 with each ID using the same String.instancehelper_equals call the code already uses. On a match it reads a value with the class from the accessor and throws it as a java.lang.Throwable. When no ID matches, control falls through to the existing lines that build an UnexpectedException from str2. That comment stays true. The try/finally around it is untouched, so _releaseReply still runs on every exit.

In the local handler, the loop asks each class from the accessor whether it isInstance of localThrowable1 and rethrows the throwable unchanged on a match. Otherwise it falls through to Util.wrapException as before. Class.isInstance gives the same answer as the C# `is` test for these Java exception types. Checking in the same order keeps the first-match behaviour the same, although with these seven types order cannot change the result anyway, since every match rethrows the same throwable. The one practical difference is that the local path now causes the class objects to be resolved and cached through kt. Before, it relied only on the static types. That is a one-time lookup of classes the remote path already loads.

One edge case needs care. The remote path used to cast the unmarshalled value to the exact exception type, for example (MBeanException). Now it casts to java.lang.Throwable. The value is read with read_value against that very class, so I expect it to be an instance of it. The narrower cast only mattered if an ORB handed back a different Throwable subtype, which would be a broken ORB. A value that is not a Throwable at all still fails the cast, as before. I accept this difference. The declared exceptions a caller can see are the same.

Take a reply whose repository ID is "IDL:javax/management/MBeanEx:1.0". Today the fourth if matches, reads a value with the class cached in kh, and throws an MBeanException. Under the new lines the loop matches at index 3 of the ID table. The accessor returns the class from kh for index 3, so the same MBeanException is read and thrown. A reply with an ID such as "IDL:foo/BarEx:1.0" matches nothing in either version and ends in UnexpectedException with that ID as its message.

On the local side, take a servant that throws NotCompliantMBeanException. Today the sixth `is` test matches and the copied throwable is rethrown. Under the new lines, index 5 yields the class cached in kk, isInstance is true, and the same copied object is rethrown. A servant throwing an IllegalStateException matches none of the seven in either version and goes to Util.wrapException.

Nothing else in the method depends on the removed chains. The RemarshalException retry and the null-servant retry still call this.createMBean with the same four arguments. The copyObjects packing order is untouched. Callers keep compiling, because the public signature is unchanged. The new members carry a createMBean4_ prefix so they do not clash with members in the other parts of this partial class.

A test should pin down each repository ID from the table: it must produce the matching exception type on the remote path, and an unknown ID must produce UnexpectedException carrying that ID. On the local path, each declared type should come back out unwrapped and any other throwable should go through wrapException. A check that the ID table and the accessor have the same seven entries in the same order would guard against the two drifting apart again.

@@ -14,6 +14,36 @@
 {
 	public partial class _RMIConnection_Stub : global::javax.rmi.CORBA.Stub, java.io.Closeable, java.rmi.Remote, javax.management.remote.rmi.RMIConnection, global::System.IDisposable
 	{
+		// Operation name sent with the remote request and given to _servant_preinvoke.
+		private const string createMBean4_operation = "createMBean__CORBA_WStringValue__javax_management_ObjectName__javax_management_ObjectName__javax_security_auth_Subject";
+
+		// Repository IDs of the seven checked exceptions declared by the four-argument
+		// createMBean, in the same order as the classes returned by createMBean4_exceptionClass.
+		private static readonly string[] createMBean4_exceptionIds = new string[] {
+			"IDL:java/io/IOEx:1.0",
+			"IDL:javax/management/InstanceAlreadyExistsEx:1.0",
+			"IDL:javax/management/InstanceNotFoundEx:1.0",
+			"IDL:javax/management/MBeanEx:1.0",
+			"IDL:javax/management/MBeanRegistrationEx:1.0",
+			"IDL:javax/management/NotCompliantMBeanEx:1.0",
+			"IDL:javax/management/ReflectionEx:1.0"};
+
+		// Returns the declared exception class at the given position of createMBean4_exceptionIds.
+		private global::java.lang.Class createMBean4_exceptionClass(int index)
+		{
+			switch (index)
+			{
+				case 0: return jv ?? (jv = kt("java.io.IOException"));
+				case 1: return kc ?? (kc = kt("javax.management.InstanceAlreadyExistsException"));
+				case 2: return kd ?? (kd = kt("javax.management.InstanceNotFoundException"));
+				case 3: return kh ?? (kh = kt("javax.management.MBeanException"));
+				case 4: return kj ?? (kj = kt("javax.management.MBeanRegistrationException"));
+				case 5: return kk ?? (kk = kt("javax.management.NotCompliantMBeanException"));
+				case 6: return kn ?? (kn = kt("javax.management.ReflectionException"));
+				default: return null;
+			}
+		}
+
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] {
 			"java.io.IOException",
 			"javax.management.InstanceAlreadyExistsException",
@@ -39,7 +69,7 @@
 					{
 						// The true argument asks for a reply. The operation name spells out the
 						// parameter types, so the server can tell this overload apart.
-						org.omg.CORBA_2_3.portable.OutputStream localOutputStream = (org.omg.CORBA_2_3.portable.OutputStream)this._request("createMBean__CORBA_WStringValue__javax_management_ObjectName__javax_management_ObjectName__javax_security_auth_Subject", true);
+						org.omg.CORBA_2_3.portable.OutputStream localOutputStream = (org.omg.CORBA_2_3.portable.OutputStream)this._request(createMBean4_operation, true);
 						// Arguments are written as value types, each with its declared class. The
 						// write order str, on1, on2, s must match the order the receiving side
 						// reads them.
@@ -58,20 +88,13 @@
 						// read first to choose which exception type to unmarshal next.
 						localInputStream1 = (org.omg.CORBA_2_3.portable.InputStream)localApplicationException1.getInputStream();
 						string str1 = localInputStream1.read_string();
-						if (global::java.lang.String.instancehelper_equals(str1, "IDL:java/io/IOEx:1.0"))
-							throw (global::java.io.IOException)localInputStream1.read_value(jv ?? (jv = kt("java.io.IOException"))).ToObject();
-						if (global::java.lang.String.instancehelper_equals(str1, "IDL:javax/management/InstanceAlreadyExistsEx:1.0"))
-							throw (global::javax.management.InstanceAlreadyExistsException)localInputStream1.read_value(kc ?? (kc = kt("javax.management.InstanceAlreadyExistsException"))).ToObject();
-						if (global::java.lang.String.instancehelper_equals(str1, "IDL:javax/management/InstanceNotFoundEx:1.0"))
-							throw (global::javax.management.InstanceNotFoundException)localInputStream1.read_value(kd ?? (kd = kt("javax.management.InstanceNotFoundException"))).ToObject();
-						if (global::java.lang.String.instancehelper_equals(str1, "IDL:javax/management/MBeanEx:1.0"))
-							throw (global::javax.management.MBeanException)localInputStream1.read_value(kh ?? (kh = kt("javax.management.MBeanException"))).ToObject();
-						if (global::java.lang.String.instancehelper_equals(str1, "IDL:javax/management/MBeanRegistrationEx:1.0"))
-							throw (global::javax.management.MBeanRegistrationException)localInputStream1.read_value(kj ?? (kj = kt("javax.management.MBeanRegistrationException"))).ToObject();
-						if (global::java.lang.String.instancehelper_equals(str1, "IDL:javax/management/NotCompliantMBeanEx:1.0"))
-							throw (global::javax.management.NotCompliantMBeanException)localInputStream1.read_value(kk ?? (kk = kt("javax.management.NotCompliantMBeanException"))).ToObject();
-						if (global::java.lang.String.instancehelper_equals(str1, "IDL:javax/management/ReflectionEx:1.0"))
-							throw (global::javax.management.ReflectionException)localInputStream1.read_value(kn ?? (kn = kt("javax.management.ReflectionException"))).ToObject();
+						// The ID is looked up in the declared exception table, and the value is
+						// read with the class at the same position.
+						for (int i = 0; i < createMBean4_exceptionIds.Length; i++)
+						{
+							if (global::java.lang.String.instancehelper_equals(str1, createMBean4_exceptionIds[i]))
+								throw (global::java.lang.Throwable)localInputStream1.read_value(this.createMBean4_exceptionClass(i)).ToObject();
+						}
 						// A repository ID not matched above ends in UnexpectedException, with the
 						// ID as its message.
 						string str2 = str1;
@@ -98,7 +121,7 @@
 				}
 			}
 			global::javax.management.remote.rmi._RMIConnection_Stub localRMIConnection_Stub1 = this;
-			string str3 = "createMBean__CORBA_WStringValue__javax_management_ObjectName__javax_management_ObjectName__javax_security_auth_Subject";
+			string str3 = createMBean4_operation;
 			// The RMIConnection interface class is passed with the operation name to
 			// _servant_preinvoke.
 			global::java.lang.Class localClass = kp ?? (kp = kt("javax.management.remote.rmi.RMIConnection"));
@@ -124,20 +147,11 @@
 				// The thrown exception goes through copyObject too. Each of the seven declared
 				// checked types is then rethrown as it stands.
 				global::java.lang.Throwable localThrowable1 = (global::java.lang.Throwable)javax.rmi.CORBA.Util.copyObject(localThrowable, this._orb());
-				if (localThrowable1 is global::java.io.IOException)
-					throw localThrowable1;
-				if (localThrowable1 is global::javax.management.InstanceAlreadyExistsException)
-					throw localThrowable1;
-				if (localThrowable1 is global::javax.management.InstanceNotFoundException)
-					throw localThrowable1;
-				if (localThrowable1 is global::javax.management.MBeanException)
-					throw localThrowable1;
-				if (localThrowable1 is global::javax.management.MBeanRegistrationException)
-					throw localThrowable1;
-				if (localThrowable1 is global::javax.management.NotCompliantMBeanException)
-					throw localThrowable1;
-				if (localThrowable1 is global::javax.management.ReflectionException)
-					throw localThrowable1;
+				for (int i = 0; i < createMBean4_exceptionIds.Length; i++)
+				{
+					if (this.createMBean4_exceptionClass(i).isInstance(localThrowable1))
+						throw localThrowable1;
+				}
 				// Any other throwable is handed to Util.wrapException.
 				throw javax.rmi.CORBA.Util.wrapException(localThrowable1);
 			}
